When another bot is running and the user agrees to replace it with the alchemy bot, the running bot is stopped before anything shows that the alchemy script can be loaded. If the load then fails, the user gets an alert and is left with their earlier bot stopped and nothing in its place. A failed switch should leave the running bot running. The user should still be asked first, and a successful switch should still stop the old bot, log that, hand over the new script and log the load, in that order.

EnsureBotRunning does two things that depend on each other but handles them in the wrong order. Once the user accepts the message box, it calls BotStopper.Stop on the current bot and writes string 30322 to the log. Only after that does it call ScriptLoader.TryLoad. The step that can fail comes after the step that cannot be taken back here.

The failure path makes the cost plain. When TryLoad returns false, the method shows string 29069 and returns false, and nothing there starts the stopped bot again. The user agreed to swap one bot for another, not to give up the first for nothing. An exception out of TryLoad ends the same way, because the stop has already happened by then.

Take a running bot whose plugin name differs from string 31283, a user who accepts, and a TryLoad that returns false. Under the present lines the sequence is Stop, log 30322, alert 29069, return false, and the old bot is stopped. Under the new lines it is alert 29069, return false. Stop is never reached and 30322 is not logged, which is right because nothing was stopped.

Now take the same bot and the same answer, with a TryLoad that returns true. Today that gives Stop, log 30322, BotScriptLoader.Load, log 29150, return true. The new order gives the same calls in the same sequence; the only difference is that TryLoad now runs ahead of Stop instead of behind it. So a successful switch reads the same in the log, and the return value does not change in either case.

The fix is to remember the answer and act on it later. A local, replacesRunningBot, starts as false and becomes true only once the user has accepted. The load is then tried, and a failure leaves the method at once. Only past that point is the flag consulted and the other bot stopped. I prefer this to starting the old bot again after a failure: a restart would probably lose whatever the bot was in the middle of, and it would need a start call that this method has no use for today.

I also considered loading first and asking afterwards, which would spare the user a question whose answer turns out not to matter. I keep the question first. That way a refusal still returns false without any script being loaded, as it does now, and the dialog remains the first thing the user sees when a different bot is running. Moving it would change more than the fault requires.

The flag has to carry the decision; testing the bot again after the load would not be equivalent. The condition that leads to the question checks Running, and a bot might finish by itself while the dialog is open or the script is loading. Today an accepted question always leads to the stop and its log line, and with the flag that holds whenever the load succeeds. A bot that was not running, or that has no plugin, never raises the question, so the flag stays false and the method goes straight from the load to the handover.

The order inside the success path matters as well. The stop must come before BotScriptLoader.Load, so that the new script is not handed to a bot that is still working with the old one. I also keep the separate BotProvider.GetBot() read after the stop instead of reusing an earlier reference, in case stopping changes what the provider returns. The null check on that bot stays, and so does the unconditional 29150 log line and the true result when no bot exists.

One assumption needs checking: TryLoad now runs while the other bot is still active. From its use here it only fills botbase through the ref argument, and the script reaches the bot later through BotScriptLoader.Load, so overlap is probably harmless. If the loader turns out to need exclusive access to something the running bot holds, that would appear as a failed load, and the user would at least still have a working bot. Two comments also have to follow the behaviour: the method summary, which says the bot is stopped before the load is tried, and the opening file comment, which describes the stop as coming before loading.

A test should pin down the accepted question with a failing load: no stop, no 30322 line, the alert shown, and false returned. Beside it belongs the accepted question with a successful load, asserting the order of load attempt, stop, handover and the two log lines. A refused question should assert that neither the loader nor the stopper is called. A last case with no other bot running and a failing load should give only the alert and false, which confirms that the flag stays down when nobody was asked.

@@ -1,7 +1,7 @@
 /*
  * Drives the alchemy panel: it reads the player's inventory through static helpers, fills the
- * settings controls, lists an item's magic options and attributes, and can stop another running
- * bot before loading this one. Most methods that touch the game first check design mode and the
+ * settings controls, lists an item's magic options and attributes, and can replace another running
+ * bot once this one's script loads. Most methods that touch the game first check design mode and the
  * refresh guard, then wrap their reads in try/catch, so a failure is logged to chat or dropped
  * instead of escaping to the form. The selected item is held outside this control: SelectionWriter
  * stores it, and after each write itemDetailsPanel gets the value SelectionReader returns.
@@ -170,8 +170,9 @@
     /// <summary>
     /// Returns true at once if the current bot's plugin already has the expected name. If a
     /// different plugin is running, the user is asked; any answer other than the accepted result
-    /// returns false, otherwise that bot is stopped and this is logged. Last, it tries to load the
-    /// script; success returns true, failure shows an alert and returns false.
+    /// returns false. Then it tries to load the script; failure shows an alert and returns false,
+    /// and a bot that was running is left running. Only after a successful load is the other bot
+    /// stopped, which is logged, and the new script handed over; this returns true.
     /// </summary>
     private bool EnsureBotRunning() {
         IBotbase? botbase = null;
@@ -179,6 +180,10 @@
         if (BotProvider.GetBot() != null && PluginProvider.GetPlugin(BotProvider.GetBot()) != null
             && PluginNameReader.GetName(PluginProvider.GetPlugin(BotProvider.GetBot())) == StringTable.Get(31283))
             return true;
+
+        // Set when the user agrees to replace the running bot. The stop itself waits until the new
+        // script has loaded.
+        var replacesRunningBot = false;
 
         if (BotProvider.GetBot() != null && BotProvider.GetBot().Running
             && PluginProvider.GetPlugin(BotProvider.GetBot()) != null
@@ -190,23 +195,30 @@
                     (MessageBoxIcon)ConstantProvider.Get(15)) != ConstantProvider.Get(37))
                 return false;
 
+            replacesRunningBot = true;
+        }
+
+        // A failed load ends here, before anything has been stopped, so a running bot keeps
+        // running.
+        if (!ScriptLoader.TryLoad(ScriptPathProvider.Get(ScriptDirectoryProvider.Get()), StringTable.Get(31283), ref botbase)) {
+            AlertService.Show(StringTable.Get(29069));
+            return false;
+        }
+
+        // The replacement is ready, so the other bot can go. It is stopped before the new script is
+        // handed over.
+        if (replacesRunningBot) {
             BotStopper.Stop(BotProvider.GetBot());
             LogWriter.Write((LogCategory)ConstantProvider.Get(56), StringTable.Get(30322));
         }
 
-        // botbase is filled by TryLoad through ref and is only used when the load succeeds; it is
-        // passed on only if a bot exists.
-        if (ScriptLoader.TryLoad(ScriptPathProvider.Get(ScriptDirectoryProvider.Get()), StringTable.Get(31283), ref botbase)) {
-            var bot = BotProvider.GetBot();
-            if (bot != null)
-                BotScriptLoader.Load(bot, botbase);
-
-            LogWriter.Write((LogCategory)ConstantProvider.Get(56), StringTable.Get(29150));
-            return true;
-        }
-
-        AlertService.Show(StringTable.Get(29069));
-        return false;
+        // botbase was filled by TryLoad through ref; it is passed on only if a bot exists.
+        var bot = BotProvider.GetBot();
+        if (bot != null)
+            BotScriptLoader.Load(bot, botbase);
+
+        LogWriter.Write((LogCategory)ConstantProvider.Get(56), StringTable.Get(29150));
+        return true;
     }
 
     private void OnIgnoredEventA(object? sender, EventArgs e) {
